The cursor set covers the four corner resize handles but has nothing for the side handles, so a shape that can be stretched from its top, bottom, left or right edge has no matching cursor here. Anyone wiring up handles must also work out for themselves which resize cursor belongs to which handle. Please offer resize cursors for the four edges, without requiring new cursor files, and a way to get the right resize cursor from the direction a handle lies in. No direction at all should give the default cursor. Existing cursors must stay as they are.

The class describes itself as a fixed set of eleven cursors, loaded from resources in the static constructor. Among them the resize cursors are SizeNW, SizeNE, SizeSE and SizeSW, and the comment over SizeNW speaks of the four Size cursors. Those are all corners. A handle in the middle of an edge moves along one axis only, and no cursor here says so.

The lack has two effects. A caller that wants an edge handle either shows a diagonal cursor, which promises a movement that does not happen, or goes around this class to the Windows Forms stock cursors. The second choice works, but it splits the decision about cursors between this class and the code that draws handles, which is what a central set ought to prevent.

The second gap is the choice itself. The Size cursors are separate properties, so a caller holding a handle position has to turn it into one of four names, and with edges it becomes one of eight. That is a small piece of logic, but it is easy to get wrong, because screen coordinates grow downwards and north is therefore the negative vertical direction. I want it written once, next to the cursors it chooses from.

For the edges I add SizeN, SizeE, SizeS and SizeW, following the compass naming already used for the corners. The obvious way to fill them would be four more LoadCursor calls in the pattern of the constructor. That needs four more cursor files, and a missing file could make a load throw inside the static constructor, which would take down every cursor and not just the new one. I do not want existing callers to depend on that.

Windows Forms already has suitable cursors, SizeNS for vertical and SizeWE for horizontal resizing. The class uses System.Windows.Forms.Cursor throughout, so taking them from System.Windows.Forms.Cursors brings in no new dependency. The price is appearance: the stock cursors may not match the drawing style of the loaded ones. I accept that, because the properties hide the source, and dedicated files can replace the stock cursors later without touching a caller.

The stock cursors have two arrowheads, so one image serves opposite edges. SizeN and SizeS return the same instance, and so do SizeE and SizeW. I still keep four fields and four properties rather than two. A caller then names the edge it means, and the set stays regular if the edges ever get distinct images. The comment on the new properties says that opposite edges share an instance, so nobody compares references to tell them apart.

For the lookup I use a static method, GetSizeCursor, with two integers, horizontal and vertical. Only their signs matter. An enumeration of eight handles would read well, but the caller would first have to map its position to a member, which is the very work I want to remove. Signed offsets come straight out of a subtraction between the handle and the opposite point or the centre of the shape.

Take a handle at (40, 10) whose opposite corner is at (100, 90). The offsets are -60 and -80. Today the class has no answer to that pair; the caller must conclude by itself that SizeNW is meant. With the new method, GetSizeCursor(-60, -80) takes the negative vertical branch, finds a negative horizontal value and returns the SizeNW cursor, the same instance the property gives.

Now let the user drag that handle across to (130, 10). The offsets become 30 and -80, and the method returns SizeNE. So a shape turned inside out during a drag gets the correct diagonal without special treatment, as long as the caller asks again with the current position. For an edge handle straight above the centre the offsets might be 0 and -40, and the result is SizeN, for which no property exists today.

Zero in both arguments means the handle lies in no direction. I considered throwing, but a shape dragged down to nothing reaches that state quite naturally, and an exception during a mouse move would be a poor response. I return the Default cursor, since no resize direction can be shown. Returning null would leave each caller to cope with it. Move would also be possible, but it claims an operation the method knows nothing about.

Because only exact zero counts as being on an axis, the method does not guess at near misses. Offsets of 1 and -80 give SizeNE, not SizeN. That suits handles whose position is computed exactly, and a caller with rounded positions should pass the sign it means, for instance -1, 0 or 1. A built-in tolerance would need a threshold that depends on handle size, which this class has no business knowing.

Some comments have to follow. The header counts eleven cursors from resources and must now mention the stock ones as well. Its promise that no cursor is created after type initialization still holds, since the new fields are filled in the static constructor too. The remark that the four Size cursors come from separate files must be narrowed to the corners. The warning against disposing gets stronger, because the edge instances belong to Windows Forms and are shared with any other code that uses them.

Nothing changes for existing callers. The constructor keeps its LoadCursor calls around the new assignments, the SizeNW and Text properties keep their names and types, and the rest is purely additional. The one new step during type initialization is reading two stock cursors, which needs no resource of ours. I do not expect it to fail where Windows Forms can show a cursor at all.

A test should cover all nine sign combinations, comparing each result by reference with the matching property, and include magnitudes other than one, such as -60 and -80, to show that only the sign counts. It should pin down that a negative vertical value means north, as that is the likeliest mistake. It should also check that 0 and 0 give Default, and that SizeN is Cursors.SizeNS and SizeE is Cursors.SizeWE. If dedicated files arrive later, only that last check has to change.

@@ -1,7 +1,8 @@
 /*
- * Loads a fixed set of eleven cursors from resources once, in the static constructor, and hands
- * them out through read-only static properties. No cursor is created after type initialization, so
- * every caller shares the same instances.
+ * Loads a fixed set of eleven cursors from resources once, in the static constructor, and takes the
+ * edge resize cursors from the Windows Forms stock cursors at the same time. All are handed out
+ * through read-only static properties, and GetSizeCursor picks a resize cursor by direction. No
+ * cursor is created after type initialization, so every caller shares the same instances.
  */
 namespace RalreRix.Cursors
 {
@@ -21,6 +22,10 @@
         private static System.Windows.Forms.Cursor _SizeNE;
         private static System.Windows.Forms.Cursor _SizeSE;
         private static System.Windows.Forms.Cursor _SizeSW;
+        private static System.Windows.Forms.Cursor _SizeN;
+        private static System.Windows.Forms.Cursor _SizeE;
+        private static System.Windows.Forms.Cursor _SizeS;
+        private static System.Windows.Forms.Cursor _SizeW;
         private static System.Windows.Forms.Cursor _Text;
 
         /// <summary>
@@ -46,12 +51,18 @@
             _SizeNE = CyveRio.Common.ResourceHelper.LoadCursor("SizeNE.cur");
             _SizeSE = CyveRio.Common.ResourceHelper.LoadCursor("SizeSE.cur");
             _SizeSW = CyveRio.Common.ResourceHelper.LoadCursor("SizeSW.cur");
+            // The stock cursors point both ways, so opposite edges use the same one.
+            _SizeN = System.Windows.Forms.Cursors.SizeNS;
+            _SizeE = System.Windows.Forms.Cursors.SizeWE;
+            _SizeS = System.Windows.Forms.Cursors.SizeNS;
+            _SizeW = System.Windows.Forms.Cursors.SizeWE;
             _Text = CyveRio.Common.ResourceHelper.LoadCursor("Text.cur");
         }
 
         /// <summary>
         /// Every getter returns the shared instance rather than a copy, so callers must not dispose
-        /// it, or later users would get a disposed cursor.
+        /// it, or later users would get a disposed cursor. The edge cursors SizeN, SizeE, SizeS and
+        /// SizeW are even shared with all other code that uses the Windows Forms stock cursors.
         /// </summary>
         public static System.Windows.Forms.Cursor Default
         {
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// The four Size cursors are loaded from separate files and kept as separate instances.
+        /// The four corner Size cursors are loaded from separate files and kept as separate
+        /// instances.
         /// </summary>
         public static System.Windows.Forms.Cursor SizeNW
         {
@@ -138,6 +150,72 @@
             {
                 return _SizeSW;
             }
+        }
+
+        /// <summary>
+        /// The four edge Size cursors are Windows Forms stock cursors. Opposite edges return the
+        /// same instance, so do not compare references to tell them apart.
+        /// </summary>
+        public static System.Windows.Forms.Cursor SizeN
+        {
+            get
+            {
+                return _SizeN;
+            }
+        }
+
+        public static System.Windows.Forms.Cursor SizeE
+        {
+            get
+            {
+                return _SizeE;
+            }
+        }
+
+        public static System.Windows.Forms.Cursor SizeS
+        {
+            get
+            {
+                return _SizeS;
+            }
+        }
+
+        public static System.Windows.Forms.Cursor SizeW
+        {
+            get
+            {
+                return _SizeW;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Size cursor for a handle from the direction it lies in. Only the signs count:
+        /// negative horizontal is left and negative vertical is up, as in screen coordinates. Zero
+        /// for both is no direction at all and gives the Default cursor.
+        /// </summary>
+        public static System.Windows.Forms.Cursor GetSizeCursor(int horizontal, int vertical)
+        {
+            if (vertical < 0)
+            {
+                if (horizontal < 0)
+                {
+                    return _SizeNW;
+                }
+                return horizontal > 0 ? _SizeNE : _SizeN;
+            }
+            if (vertical > 0)
+            {
+                if (horizontal < 0)
+                {
+                    return _SizeSW;
+                }
+                return horizontal > 0 ? _SizeSE : _SizeS;
+            }
+            if (horizontal < 0)
+            {
+                return _SizeW;
+            }
+            return horizontal > 0 ? _SizeE : _Default;
         }
 
         /// <summary>
